A player who asks to edit a sign or portal and must wait gets no feedback when they ask again, or when the wait is dropped because they moved. The text dialog just never appears. Tell them on screen in both cases, so they know to stand still or retry.

In the request path, an existing session for the same object yields ready, which needs Granted, the same Data, ownership and a matching OwnerRevision. When any of these fails, the method returns false and says nothing, so pressing use again during the wait looks like a dead key. In the polling loop, a session that fails Identity or Here goes straight to Release, equally silently. A player who drifts a little while waiting is never told that the dialog will not come.

I limit both messages to the session held in opening. A session that is no longer waiting can probably outlive its dialog, and then walking away is the normal end of an edit; announcing a cancellation there would be wrong. That is why I don't put the notice inside Release, which is also what the request path calls when the player has moved and asks again. In the loop I have to compare with opening before calling Release, because releasing clears that slot. Here probably fails for reasons other than movement, such as death, and Identity concerns the object, so the text says that the object or player changed instead of blaming movement alone.

Take a waiting session with Granted false and the player standing still: a second request makes ready false and returns false today with no message; afterwards it still returns false, but shows "Text editing is still being prepared. Please stay in place." If the player then steps far enough for Here to fail, the loop releases the session today without a word; afterwards it releases it and shows the cancellation text once, since the session is gone by the next pass. If the session is already open and not in opening, both versions release it quietly.

Nothing sent to the server changes, and Plugin keeps calling Protection.Poll() as before. Objects that unload are probably released by another route, which I leave alone. A test should pin down the repeated request, a waiting session dropped by movement, and silence when a finished session is released.

@@ -271,6 +271,9 @@
                     bool ready = current.Granted && ReferenceEquals(current.Data, data) &&
                                  data.IsOwner() && data.OwnerRevision == current.Revision;
                     if (ready) displayed = current;
+                    // A repeated request during the wait is answered, so it does not look ignored.
+                    else if (ReferenceEquals(current, opening))
+                        Notice("Text editing is still being prepared. Please stay in place.");
                     return ready;
                 }
             }
@@ -541,9 +544,18 @@
             }
             work.Clear();
             foreach (Entry entry in local.Values) work.Add(entry);
-            // Sessions whose object changed identity or whose player moved are released.
+            // Sessions whose object changed identity or whose player moved are released. Only the
+            // waiting one is announced, because moving away after an edit is the normal way to
+            // end a session.
             foreach (Entry entry in work)
-                if (!Identity(entry) || !Here(entry)) Release(entry);
+                if (!Identity(entry) || !Here(entry))
+                {
+                    // Read before Release, which clears opening.
+                    bool waiting = ReferenceEquals(entry, opening);
+                    Release(entry);
+                    if (waiting)
+                        Notice("Text editing was cancelled because the object or player changed.");
+                }
                 else
                 {
                     // A granted session that is no longer waiting to open is dropped once this
